When a new genre is being registered, the display time column of the media grid has nothing to choose from. The operator has to save the genre and reopen it before setting how long an image stays on screen. Editing has a related gap: a media row whose stored time is no longer in the schedule table gets a value that the column does not offer. Offer the same display times when creating and when editing, with 00:00:00 first as it is today, and make sure a stored time is always among the choices of the genre being edited.

The display times offered in the colTxtTempoExibicao column come from two places kept in step: the items of the combo column and the horarios list. Today both are filled deep inside OnLoad, right after the genre's code, description and inactive flag are read from the cad_genero record. The block reads cfg_cad_horario, adds 00:00:00, and appends each time that is neither empty nor already in the list.

The cause of the first problem is only where that block sits. OnLoad branches on StatusForm, and the Incluir branch sets the title to the new-genre text. The schedule is read only where an existing record has been found, so a form opened to create a genre never reaches it. The field's own description admits this: the list stays empty and new rows get a null time.

Nothing about the schedule depends on the genre. The query on cfg_cad_horario has no filter by ID, and the column exists whichever mode the form opens in. So the times can be loaded before OnLoad looks at StatusForm at all. I prefer that to calling the same loading code from both branches, because one call ahead of the branch cannot be forgotten in one of them.

The second problem shows up where the stored media rows are put in the grid. If tempo_exibicao is not empty, it is assigned straight to the combo cell, with no check that the column offers it. The times come from a table that can change over the years, while the media row keeps the text it was saved with. Once a schedule time is renamed or deleted, the cell holds a value outside its items, and a DataGridView combo cell answers that with its DataError event, which by default means an error dialog.

For that case I want the stored time to join the choices of the open form. Falling back to 00:00:00 instead would silently change the genre's playback the next time someone saves it, and leaving the cell blank would lose the value just as quietly. Offering the old time keeps what was stored and still lets the operator pick a current one. Nothing is written to cfg_cad_horario, so the retired time does not return to the schedule for other genres.

Both needs come down to the same small operation: take a time, ignore it if it is empty or already known, and otherwise add it to the list and to the column together. I put that in AdicionarHorario, and CarregarHorarios uses it for the fixed first entry and for each schedule row. The stored times go through it as well. The rule against duplicates then lives in one place, and the list and the combo items cannot drift apart.

Order matters here because the first element of horarios serves as the default for a newly added media row. CarregarHorarios adds 00:00:00 before it touches the table, and it runs before any stored media row is read. A time recovered from a media row therefore always lands after the schedule times, and the default remains 00:00:00 however odd the stored values are.

Take a schedule table with 00:00:10, 00:00:30 and a second 00:00:10. When an existing genre is edited, the present code offers 00:00:00, 00:00:10 and 00:00:30, and the new code offers exactly the same three in the same order. When a new genre is created, the present code offers nothing and horarios.FirstOrDefault() gives null. With the new code the three times are there and the first one is 00:00:00.

Now take the same schedule and a stored media row with 00:00:45. Today the column has three items and the cell receives 00:00:45, which is not one of them. Under the new code AdicionarHorario finds that horarios lacks it, adds it as the fourth item, and only then is the cell given its value. A second media row with 00:00:45 finds it already there and adds nothing.

Adding an item while the grid already has rows deserves a thought, since each combo cell has its own items. DataGridViewComboBoxColumn passes a change in its Items on to the cells of the existing rows, so the row being built, and those before it, all see the new time. That is why I can add times as they are met, with no separate pass over the media rows before the grid is built.

An empty stored time keeps its present treatment: the cell is left unset. Genres saved straight from the creation form so far probably carry such empty times, and I do not want merely opening one to turn them into 00:00:00. The operator can now choose a time for them from the list, which is a deliberate act. An empty string would not get into the choices anyway, because AdicionarHorario refuses it.

There are visible consequences beyond the filled list. A media row added while creating a genre now starts with 00:00:00 where it used to start with no time, so that is probably what gets saved for it if nobody changes it. That matches what a row added during editing already gets. The schedule is also read when the form opens for a new genre, and in edit mode even if the cad_genero record is not found; both cost one small query and otherwise only fill the column.

The descriptions have to follow. The opening comment ties the schedule to edit mode, the one on horarios says the list stays empty otherwise, and the one on OnLoad says insert mode only sets the title and focuses the description. All three would be false once the times load in every mode. The remark about 00:00:00 being the default moves along with the code it explains.

A test should pin down five things. Opening for a new genre gives the column 00:00:00 followed by the distinct schedule times in table order. Opening an existing genre with only current times gives the same list. A stored time missing from the schedule appears once, at the end, and its cell shows it without raising DataError. An empty stored time leaves its cell unset and adds no choice. With an empty schedule table, 00:00:00 alone should be offered in both modes.

@@ -1,7 +1,8 @@
 /*
- * Edits one genre record and the ordered list of media files shown for it. On load in edit mode,
- * OnLoad reads the record, fills the display-time choices from the schedule table and rebuilds the
- * grid from stored media rows. SelecionarMidia appends a grid row, and MostrarControleMidia
+ * Edits one genre record and the ordered list of media files shown for it. OnLoad fills the
+ * display-time choices from the schedule table in every mode; in edit mode it also reads the
+ * record and rebuilds the grid from stored media rows, adding any stored time the schedule no
+ * longer has to the choices. SelecionarMidia appends a grid row, and MostrarControleMidia
  * previews the selected row's file. The preview is an image in the picture box or a video in the
  * media player, depending on the file extension. ToConfirm saves the record, deletes all stored
  * media rows for its ID and then re-inserts one row per grid row. Each file is copied first into
@@ -34,9 +35,10 @@
         /// </summary>
         int indexMediaPlayingExecuting = -1;
         /// <summary>
-        /// Display times offered in the time column, with no duplicates. OnLoad fills it only when
-        /// an existing record is found in edit mode; otherwise it stays empty and new rows get a
-        /// null time.
+        /// Display times offered in the time column, with no duplicates and in the same order as
+        /// the combo items. CarregarHorarios fills it in every mode, and OnLoad adds the stored
+        /// times that the schedule table no longer has. Only AdicionarHorario writes to it, which
+        /// keeps the list and the combo items identical.
         /// </summary>
         List<string> horarios = new List<string>();
         /// <summary>
@@ -384,12 +386,17 @@
         }
         
         /// <summary>
-        /// Sets the window title by mode. In edit mode it loads the genre fields, the display-time
-        /// choices and the media rows, and then selects and previews the last row. Insert mode only
-        /// sets the title and focuses the description.
+        /// Loads the display-time choices and sets the window title by mode. In edit mode it also
+        /// loads the genre fields and the media rows, and then selects and previews the last row.
+        /// The description gets the focus in every mode.
         /// </summary>
         private void OnLoad()
         {
+            // The schedule does not depend on the genre, so it is loaded before the mode is
+            // checked. It must also come before the media rows, so that "00:00:00" stays the first
+            // choice.
+            CarregarHorarios();
+
             if (StatusForm == enmStatusForm.Incluir)
             {
                 Text = "Novo Cadastro de Gênero";
@@ -409,33 +416,6 @@
                         txtNome.Text = ConvertValue.ToString("descricao", ds);
                         chkInativo.Checked = ConvertValue.ToBool("inativo", ds);
 
-                        // "00:00:00" is added first, so it is the default that SelecionarMidia
-                        // takes through horarios.FirstOrDefault(). Empty and repeated schedule
-                        // times are then skipped, so that the list and the combo items stay
-                        // identical.
-                        var dsHorarios = Global.db.AsDataset("select * from cfg_cad_horario");
-
-                        var colTempoExibicao = (gdvMidias.Columns["colTxtTempoExibicao"] as DataGridViewComboBoxColumn);
-                        colTempoExibicao.Items.Add("00:00:00");
-                        horarios.Add("00:00:00");
-                        if (dsHorarios.Tables.Count > 0)
-                        {
-                            if (dsHorarios.Tables[0].Rows.Count > 0)
-                            {
-                                for (int i = 0; i < dsHorarios.Tables[0].Rows.Count; i++)
-                                {
-                                    string horario = ConvertValue.ToString("horario", i, dsHorarios);
-                                    if (!string.IsNullOrEmpty(horario))
-                                    {
-                                        if (!horarios.Contains(horario))
-                                        {
-                                            horarios.Add(horario);
-                                            colTempoExibicao.Items.Add(horario);
-                                        }
-                                    }
-                                }
-                            }
-                        }
                         //carrega as midias do gênero (arquivo)
                         var dsMidias = Global.db.AsDataset("select * from cad_genero_midia where id_cad_genero = " + ID.ToInt());
                                 
@@ -465,6 +445,10 @@
                                     // writing an empty string into the combo cell.
                                     if (!string.IsNullOrEmpty(tempoExibicao))
                                     {
+                                        // The schedule may have changed since this row was saved.
+                                        // The combo cell only accepts values among its items, so
+                                        // the stored time is offered before it is assigned.
+                                        AdicionarHorario(tempoExibicao);
                                         gdvMidias.Rows[gdvMidias.Rows.Count - 1].Cells["colTxtTempoExibicao"].Value = tempoExibicao;
                                     }
                                 }
@@ -480,6 +464,40 @@
             }
             txtNome.Focus();
             txtNome.Select();
+        }
+
+        /// <summary>
+        /// Fills the display-time choices with "00:00:00" followed by the times of the schedule
+        /// table, in table order.
+        /// </summary>
+        private void CarregarHorarios()
+        {
+            // "00:00:00" is added first, so it is the default that SelecionarMidia takes through
+            // horarios.FirstOrDefault().
+            AdicionarHorario("00:00:00");
+
+            var dsHorarios = Global.db.AsDataset("select * from cfg_cad_horario");
+            if (dsHorarios.Tables.Count > 0)
+            {
+                for (int i = 0; i < dsHorarios.Tables[0].Rows.Count; i++)
+                {
+                    AdicionarHorario(ConvertValue.ToString("horario", i, dsHorarios));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers one more display time in the time column. Empty and repeated times are skipped.
+        /// The column passes the new item on to the rows already in the grid.
+        /// </summary>
+        private void AdicionarHorario(string horario)
+        {
+            if (!string.IsNullOrEmpty(horario) && !horarios.Contains(horario))
+            {
+                var colTempoExibicao = (gdvMidias.Columns["colTxtTempoExibicao"] as DataGridViewComboBoxColumn);
+                colTempoExibicao.Items.Add(horario);
+                horarios.Add(horario);
+            }
         }
 
         /// <summary>
